While a tracked window is dragged or resized, the bounds factory rereads its rectangle for every location-change event, and trackers raise a Bounds change for every new value. A consumer that only needs an occasional update, such as an overlay that redraws a few times per second, still pays for all of them. Let callers of the factory choose a minimum time between updates, and where those updates are delivered, both for a plain stream and for a tracker. The first rectangle must still arrive at once and the final position must never be lost. Existing calls must behave as they do now.

Track builds a hook for location changes, filters the events by handle, prepends a default element so the first rectangle is read on subscription, and then maps every element to a native rectangle read. DistinctUntilChanged sits after that read, so it hides repeated rectangles but saves none of the calls. During a drag nearly every rectangle differs, so it hides very little as well, and each value goes on to the Bounds setter and a property change.

There is no way to ask for less. A consumer could rate-limit the stream it gets back, but the reads would already have been made, and someone holding a tracker has only the Bounds property, with no stream to slow down. The limit therefore belongs between the handle filter and the rectangle read. It should come after the filter, because otherwise an event from another window could take the slot that our window's event needed.

I choose Sample over Throttle. Throttle in Rx waits for a quiet period, so a steady drag would produce nothing until the user pauses, and the tracked rectangle would lag for the whole movement. Sample emits at a regular pace while events keep coming and emits nothing for an interval without any. Because the rectangle is read after the sample, each read returns the window's position at that tick and not the position at the time of the event. An event just before the end of a drag is still picked up on the following tick, so the last position arrives at most about one interval late.

The default element has to be prepended after sampling. If it came before, the first rectangle would wait for the first tick, and a tracker would hold its old Bounds for that long after a Window change. Take a 50 ms interval and twelve matching events at 8, 16 and so on up to 96 ms. The present code reads the rectangle thirteen times: once on subscription and once per event. With the limit it reads three times: on subscription, at 50 ms and at 100 ms, and the last read covers the event at 96 ms.

Sampling moves delivery to a timer, which raises the question of threads. Rx's default would run the reads and the Bounds notifications on pool threads, which is a nasty surprise for anything bound to a view. I make the scheduler an explicit argument next to the interval, so whoever asks for the limit also decides where updates land. That brings in System.Reactive.Concurrency. It also lets a test drive the clock with a virtual-time scheduler instead of sleeping.

The parameterless CreateTracker and the one-argument Track keep their signatures and pass a zero interval. Zero skips Sample altogether, so the scheduler they hand over is never used and their chain of operators is the one they have today. A negative interval is refused with ArgumentOutOfRangeException. Track checks it before asking for a hook, so a bad call does not create one for nothing. CreateTracker checks it too, because otherwise the mistake would only surface later, inside the subscription, when someone assigns Window.

Inside the tracker only the call to Track changes. Switch still disposes the previous window's stream, and that now includes a sample waiting for its tick, so a late tick from the old window cannot overwrite Bounds. A null window still yields a single null straight away, without waiting for an interval. The new overloads sit on the factory class itself. Code that holds it only through IWindowBoundsTrackerFactory will probably need the interface widened before it can use them, which can follow separately.

Tests should pin down the immediate first rectangle, the reads at 50 and 100 ms from the example, no further read on ticks without a new event, and that a pending sample is dropped when Window changes. They should also check that a zero interval reads once per event and that a negative one throws before the hook factory is called.

@@ -1,12 +1,14 @@
 /*
  * Turns window location-change events into a stream of window rectangles and keeps the latest one
  * on a settable tracker object. Track subscribes to a WinEvent hook built by the injected factory,
- * keeps only events for the given handle, and rereads that window's rectangle for each one. Each
+ * keeps only events for the given handle, and rereads that window's rectangle for each one, or at
+ * most once per interval when the caller asks for a minimum time between updates. Each
  * BoundsTracker watches its own Window property, switches to a fresh Track stream whenever it
  * changes, and writes results into Bounds.
  */
 using System.Drawing;
 using System.Linq.Expressions;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using PInvoke;
 using TordaLor.Prism;
@@ -27,15 +29,32 @@
     
     public IObservable<Rectangle?> Track(IWindowHandle window)
     {
+        return Track(window, TimeSpan.Zero, Scheduler.Immediate);
+    }
+
+    // With a positive minInterval the rectangle is read at most once per interval, on the given
+    // scheduler. Zero reads it for every event and leaves the scheduler unused.
+    public IObservable<Rectangle?> Track(IWindowHandle window, TimeSpan minInterval, IScheduler scheduler)
+    {
+        if (minInterval < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(minInterval), minInterval, "Interval must not be negative.");
+
         // EventMin and EventMax are the same value, so the hook covers only location changes, and
         // each call to Track asks the factory for a new hook.
-        return hookFactory.Create(new WinEventHookArguments
+        var locationChanges = hookFactory.Create(new WinEventHookArguments
             {
                 Flags = WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
                 EventMin = WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
                 EventMax = WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
             }).WhenWindowEventTriggered
-            .Where(x => x.WindowHandle == window.Handle)
+            .Where(x => x.WindowHandle == window.Handle);
+
+        // Sampling comes before the initial element, so the first rectangle is never delayed, and
+        // before the read, so each tick sees the current position.
+        if (minInterval > TimeSpan.Zero)
+            locationChanges = locationChanges.Sample(minInterval, scheduler);
+
+        return locationChanges
             .StartWithDefault()
             .Select(x => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(window.Handle))
             .DistinctUntilChanged();
@@ -43,7 +62,17 @@
 
     public IWindowBoundsTracker CreateTracker()
     {
-        return new BoundsTracker(this);
+        return CreateTracker(TimeSpan.Zero, Scheduler.Immediate);
+    }
+
+    // The interval and scheduler apply to every window that the tracker is pointed at.
+    public IWindowBoundsTracker CreateTracker(TimeSpan minInterval, IScheduler scheduler)
+    {
+        // Checked here as well, otherwise the error would only surface once Window is assigned.
+        if (minInterval < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(minInterval), minInterval, "Interval must not be negative.");
+
+        return new BoundsTracker(this, minInterval, scheduler);
     }
     
     private sealed class BoundsTracker: DisposableReactiveObject, IWindowBoundsTracker
@@ -52,13 +81,14 @@
         private IWindowHandle window;
         private Rectangle? bounds;
 
-        public BoundsTracker(BoundsTrackerFactory owner)
+        public BoundsTracker(BoundsTrackerFactory owner, TimeSpan minInterval, IScheduler scheduler)
         {
             this.owner = owner;
-            // Switch drops the previous window's stream when Window changes, so late events from
-            // an old window cannot overwrite Bounds, and a null window yields a single null.
+            // Switch drops the previous window's stream when Window changes, so late events or
+            // pending samples from an old window cannot overwrite Bounds, and a null window yields
+            // a single null.
             this.WhenAnyValue(x => x.Window)
-                .Select(x => x == null ? Observable.Return((Rectangle?)null) : owner.Track(x))
+                .Select(x => x == null ? Observable.Return((Rectangle?)null) : owner.Track(x, minInterval, scheduler))
                 .Switch()
                 .DistinctUntilChanged()
                 .Subscribe(x => Bounds = x)
